When a menu item is told to highlight while an earlier highlight is still running, its icon scale and alpha jump to the old highlight's end values before the new animation begins. Browsing quickly through the menu therefore makes items pop. A new highlight should take over from the values the item has reached and move smoothly to its own targets. If the interrupted highlight was fading the item and the new one asks for no alpha, that fade should still finish, together with the new highlight. Uninterrupted and zero-duration highlights must end exactly where they do now.

The jump comes from StopHighlighting. When a coroutine is running, it stops it and then calls SetTargetHighlightValues, which writes the old targets into the layout width, the icon scale and, where one was requested, the alpha. StartHighlighting calls this first, then stores the new targets and starts Highlighting, which reads its starting values from the item. By that time the scale and alpha it reads are the old end values, not what the player was looking at.

Take an icon going from scale 1 to 2 over 0.4 seconds, interrupted after 0.2 seconds by a call that wants scale 1 over 0.4 seconds. The icon is at 1.5. Today it is set to 2, the coroutine reads 2 and animates from 2 down to 1, so the player sees it leap outward before it shrinks. Halfway through the second highlight it is back at 1.5, where it was when the call came. With the snap gone, the start is 1.5 and the halfway value is 1.25.

The width is already treated differently, which makes the present behaviour inconsistent as well as abrupt. The start width comes from sizeDelta.x, while the snap writes LayoutElement.preferredWidth. The rect probably follows only when the layout is next rebuilt, so the coroutine most likely still reads the mid-animation width, and its first step writes that back over the snapped value. In effect the width carries on from where it was while the scale and alpha jump. I want all three to do what the width does.

The core of the fix is therefore to stop the coroutine and leave the item as it stands. Highlighting already samples live values at its start, so it needs no new way to learn where the previous highlight got to. I keep sizeDelta.x as the source of the start width, because it is the real width of the item, whereas preferredWidth is only a request to the layout.

Removing the snap alone would break one case. A negative alpha target means the alpha is left unchanged, and that is the default for the parameter. Suppose a fade from 1 to 0 is at 0.5 when a call arrives without an alpha. Today the snap puts the alpha at 0 and the new highlight does not touch it, so it ends at 0. Without the snap, and with nothing else changed, it would stay at 0.5 for good.

So a call that asks for no alpha while another highlight is pending has to inherit that highlight's alpha target. In the example, the target 0 carries over and the alpha goes from 0.5 to 0 during the new highlight, reaching the same end as today without the jump. If the pending target was itself negative, inheriting it still means leaving the alpha alone. A chain of such calls keeps passing the unfinished fade along until one of them completes or asks for an alpha of its own.

The inheritance must depend on highlighting being non-null, and the check has to come before StopHighlighting clears that field. A highlight that finished normally sets it to null, so its old alpha target must not leak into a later call that wants the alpha untouched. The same condition protects the very first call, when the stored target still holds its zero default, which would otherwise read as a request to fade the item out.

I considered keeping the snap and recording the pre-snap values for the coroutine to start from. That adds state only to undo a write that serves no purpose, and the scale would still hold the wrong value between the two steps. Shortening the new duration in proportion to the distance left is another option, but callers pass a duration they expect to be honoured, and the menu probably uses one duration across several items so that they move together. The full duration stays.

Width, scale and alpha now have to be treated alike at the start, at every step and at the end, so I group them in a small private struct, HighlightValues, with a Lerp that blends two sets. A single setter applies a set, whether it is an intermediate step or the final target. The scale keeps Vector3.Slerp, and a negative alpha passes through the blend untouched, so the setter's check still skips the CanvasGroup. The public signature of StartHighlighting, including its default alpha, does not change.

The ends stay exact. The loop runs only while the timer is below the duration, so the blend factor stays under 1 and the stored targets are still applied once after it. A duration of zero or less still applies them immediately. If such a call interrupts a fade without asking for an alpha, the inherited target is applied in that same call, so the item lands on the same alpha as it does today.

ElementPreviewerMenu reads PreviewLocalScale.x from its main preview into a scale factor. That property returns the live scale, so a read made right after an interrupting call would now give the value reached instead of the old target. The read probably happens during setup, before anything animates, but the order should be checked.

A test should interrupt a scale highlight halfway and assert that the scale right after the second call equals the scale just before it, then that the new target is reached exactly at the end. A second should interrupt a fade with a call that omits the alpha and check that the fade still arrives, with both a positive and a zero duration. A third should let a fade finish, set the CanvasGroup alpha by hand and start a highlight without an alpha, to confirm that the finished fade is not revived.

@@ -2,8 +2,8 @@
  * A menu item that can be highlighted by animating its layout width, its icon scale and,
  * optionally, its CanvasGroup alpha toward stored targets; it can also show or hide a preview
  * panel. StartHighlighting stores the targets and runs the Highlighting coroutine. For a duration
- * of zero or less it applies the targets at once instead. A new call cuts a running highlight
- * short.
+ * of zero or less it applies the targets at once instead. A new call takes over from a running
+ * highlight at the values it has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +26,29 @@
         private Coroutine highlighting;
         private LayoutElement layoutElement;
 
-        private Vector3 targetPreviewScale;
-        private float targetWidth;
+        private HighlightValues highlightTarget;
+
         /// <summary>
-        /// A negative value, the default -1, leaves the alpha unchanged.
+        /// The values that a highlight animates together.
         /// </summary>
-        private float targetAlpha;
+        private struct HighlightValues
+        {
+            public float width;
+            public Vector3 previewScale;
+            /// <summary>
+            /// A negative value leaves the alpha unchanged.
+            /// </summary>
+            public float alpha;
+
+            public static HighlightValues Lerp(HighlightValues from, HighlightValues to, float t)
+            {
+                HighlightValues values;
+                values.width = Mathf.Lerp(from.width, to.width, t);
+                values.previewScale = Vector3.Slerp(from.previewScale, to.previewScale, t);
+                values.alpha = to.alpha >= 0f ? Mathf.Lerp(from.alpha, to.alpha, t) : to.alpha;
+                return values;
+            }
+        }
 
         private void Awake()
         {
@@ -40,33 +57,28 @@
 
         /// <summary>
         /// Animates from the current values, which for a highlight started mid-animation are the
-        /// targets of the one it stopped.
+        /// ones that the stopped highlight had reached.
         /// </summary>
         private IEnumerator Highlighting(float duration)
         {
-            Vector3 currentPreviewScale = itemIcon.transform.localScale;
+            HighlightValues start;
+            start.previewScale = itemIcon.transform.localScale;
             // The start width is the rect's actual width, but the animation drives
             // LayoutElement.preferredWidth rather than the size itself.
-            float currentWidth = (transform as RectTransform).sizeDelta.x;
-            float currentAlpha = canvasGroup ? canvasGroup.alpha : 1f;
+            start.width = (transform as RectTransform).sizeDelta.x;
+            start.alpha = canvasGroup ? canvasGroup.alpha : 1f;
 
             float timer = 0f;
             while (timer < duration)
             {
-                float t = timer / duration;
-
-                layoutElement.preferredWidth = Mathf.Lerp(currentWidth, targetWidth, t);
-                itemIcon.transform.localScale = Vector3.Slerp(currentPreviewScale, targetPreviewScale, t);
-
-                if (canvasGroup && targetAlpha >= 0f)
-                    canvasGroup.alpha = Mathf.Lerp(currentAlpha, targetAlpha, t);
+                SetHighlightValues(HighlightValues.Lerp(start, highlightTarget, timer / duration));
 
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            // t never reaches 1 inside the loop, so the exact targets are applied here.
-            SetTargetHighlightValues();
+            // The blend never reaches 1 inside the loop, so the exact targets are applied here.
+            SetHighlightValues(highlightTarget);
             highlighting = null;
         }
 
@@ -75,20 +87,19 @@
             if (highlighting != null)
             {
                 StopCoroutine(highlighting);
-                SetTargetHighlightValues();
                 highlighting = null;
             }
         }
         
         /// <summary>
-        /// This is the shared end step for a finished, interrupted or zero-length highlight.
+        /// Applies one step of a highlight, or its exact targets at the end.
         /// </summary>
-        private void SetTargetHighlightValues()
+        private void SetHighlightValues(HighlightValues values)
         {
-            layoutElement.preferredWidth = targetWidth;
-            itemIcon.transform.localScale = targetPreviewScale;
+            layoutElement.preferredWidth = values.width;
+            itemIcon.transform.localScale = values.previewScale;
 
-            if (canvasGroup && targetAlpha >= 0f) canvasGroup.alpha = targetAlpha;
+            if (canvasGroup && values.alpha >= 0f) canvasGroup.alpha = values.alpha;
         }
 
         public void SetPreviewActive(bool activate)
@@ -97,19 +108,23 @@
         }
 
         /// <summary>
-        /// An interrupted highlight is stopped before the new targets are stored, so it snaps to its
-        /// own targets and the new highlight animates from there.
+        /// An interrupted highlight stops where it is and the new one animates from there. A negative
+        /// alpha, the default, leaves the alpha unchanged, except that it lets an interrupted fade
+        /// finish along with the new highlight.
         /// </summary>
         public void StartHighlighting(float targetWidth, float targetScaleFactor, float duration, float targetAlpha = -1f)
         {
+            // Without this an interrupted fade would stay at a partial alpha.
+            if (highlighting != null && targetAlpha < 0f) targetAlpha = highlightTarget.alpha;
+
             StopHighlighting();
 
-            this.targetWidth = targetWidth;
-            this.targetPreviewScale= Vector3.one * targetScaleFactor;
-            this.targetAlpha = targetAlpha;
+            highlightTarget.width = targetWidth;
+            highlightTarget.previewScale = Vector3.one * targetScaleFactor;
+            highlightTarget.alpha = targetAlpha;
 
             if (duration > 0) highlighting = StartCoroutine(Highlighting(duration));
-            else SetTargetHighlightValues();
+            else SetHighlightValues(highlightTarget);
         }
     }
 }
